The executor heartbeat test is unreliable in how it picks up the published tick. The tick arrives on a thread pool thread while the test thread is reading the same plain list, so a good tick can be misread and fail the test. If no tick arrives at all, the test dies on an empty sequence instead of saying that the timer stayed silent, and its message subscription is left open. The test should receive the tick safely across threads, state plainly when none came within two seconds, and always release its subscription. The five-second accuracy check must stay as strict as now.

The heartbeat test subscribes with SubscribeOnThreadPoolThread, and its handler adds each message's NowUtc to a plain List of DateTime. The test thread starts the timer, spins for up to 2000 ms until the list's Count is above zero, takes the first entry and compares it with the time manager's clock. So one thread writes the list while another polls it, with nothing to synchronise them.

That is the core fault. List makes no promise about being read during an Add, and a reader may see the raised count before it sees the stored value. In that window the first entry is a default DateTime, in the year 1. Suppose the timer publishes 12:00:00 and the app clock reads 12:00:01. Read properly, the gap is one second and the check passes. Read in that window, the gap is some two thousand years, far beyond the five-second limit, and the test fails although the timer did its job. The window is tiny, so this would show up as a rare failure that is hard to explain.

The second weakness is the silent wait. SpinUntil returns false when its time runs out, and the test ignores that result. With no tick at all, execution goes on to First on an empty list, which throws InvalidOperationException. The test does fail, but the failure talks about a sequence and not about a timer that never ticked, and the reader has to work back to the cause. Dispose on the token is also the last statement, so it is skipped whenever anything before it throws, and the subscription stays open after the test has failed.

I want a collection built for handing items from one thread to another, and BlockingCollection fits. Its namespace is already imported here for the queue that feeds the start thread. Its TryTake with a timeout waits and removes in one step, so there is no gap between seeing that a tick exists and reading it. A lock around the list would also cure the race, but it would need guarding in the handler, in the polling condition and in the final read, and the spin would remain. A concurrent queue would still leave me polling and then reading separately.

With TryTake the result becomes the assertion. For the same 12:00:00 tick and 12:00:01 clock, it returns true with the complete value, the gap is one second and the test passes. For a timer that never publishes, it returns false after 2000 ms and the test fails with a message saying that no tick came. The limit stays at two seconds, and the accuracy check keeps its absolute value and its strict comparison with five, so nothing is loosened.

The timer start, the wait and the comparison go inside a try block, with the token disposed in the finally. That covers a missing tick, an inaccurate one, and an exception from starting the timer. The subscription itself stays ahead of the try, since there is nothing to release until it exists.

One edge case needs care. The timer is a heartbeat, so it probably goes on publishing after the first tick, and a handler may already be running on the pool when the token is disposed. If I disposed the collection as well, such a late Add would throw on a pool thread, where no test could catch it. I therefore leave the collection undisposed and say why in a comment. Extra ticks do no harm: they queue up behind the one the test takes and are never read.

What the test pins down is the same as before: a tick arrives promptly and carries the app's own time. The opening comment should mention the hand-over from the pool thread and the two-second limit, because that is now how the test works. The import for generic collections appears to serve this list alone, so it can go too, and a build will confirm that straight away.

@@ -3,12 +3,12 @@
  * unpaired device, the app start presents only the sign-up options, and activating the demo driver
  * then yields the demo carrier's association. The time-travel view model's commands shift the app
  * clock by 24 h 30 min, persist the setting and close the view. The executor timer publishes a
- * tick at once. The first test runs the start on a thread whose MainThreadContext only queues
- * posted work, then drains that queue, so posted work runs after Start has returned.
+ * tick at once; it arrives on a pool thread, and the test takes it over from there, waiting 2 s
+ * at most. The first test runs the start on a thread whose MainThreadContext only queues posted
+ * work, then drains that queue, so posted work runs after Start has returned.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,17 +91,28 @@
         public void ExecutorHeartbeatPublishesTheTimeAtOnce()
         {
             InitializedApp.Start();
-            var ticks = new List<DateTime>();
+            // The handler runs on a pool thread, so each tick is handed to this thread through a
+            // collection made for that. It is not disposed, because a late tick may still be on
+            // its way when the test ends, and adding it would then throw on the pool thread.
+            var ticks = new BlockingCollection<DateTime>();
             var token = Mvx.Resolve<IMvxMessenger>().SubscribeOnThreadPoolThread<TimerUpdatedMessage>(m => ticks.Add(m.NowUtc));
 
-            Mvx.Resolve<ILogbookExecutorTimer>().StartExecutorTimerAndTickImmediately();
+            try
+            {
+                Mvx.Resolve<ILogbookExecutorTimer>().StartExecutorTimerAndTickImmediately();
 
-            // SpinUntil gives up silently after 2 s; if no tick came, ticks.First() throws and
-            // fails the test.
-            SpinWait.SpinUntil(() => ticks.Count > 0, 2000);
-            // The published time must lie within 5 s of the time manager's current time.
-            Assert.True(Math.Abs((Mvx.Resolve<ITimeManager>().CurrentDateTimeUtc - ticks.First()).TotalSeconds) < 5);
-            token.Dispose();
+                // TryTake waits for the first tick and removes it in one step; it returns false
+                // if none came within 2 s, and the test then fails with this message.
+                Assert.True(ticks.TryTake(out var firstTick, 2000), "the executor timer published no tick within 2 s");
+                // The published time must lie within 5 s of the time manager's current time.
+                Assert.True(Math.Abs((Mvx.Resolve<ITimeManager>().CurrentDateTimeUtc - firstTick).TotalSeconds) < 5);
+            }
+            finally
+            {
+                // The subscription ends even when an assertion fails, so it does not outlive
+                // this test.
+                token.Dispose();
+            }
         }
 
         private sealed class MainThreadContext : SynchronizationContext
